An update package that names no log file is always reported as failed, even when its command succeeds. UpdateSoftware should judge such packages by whether the command itself ended successfully, so vendors can ship installers that write no log. Packages that name a log must behave as before.

UpdateSoftware runs the package's command and takes the result only from the log file whose path is built from pathExecute, ExecDir and ExecLog. Nothing there allows for a package without a log name. With an empty ExecLog, Path.Combine simply drops the last part and pathLog becomes a folder, so the command runs but the log counts as missing and the code is -20. With a null ExecLog, Path.Combine throws before the process is even started, which ends as -5 under the rule for exceptions.

The process object is already at hand and has been waited for, so its exit code is the natural source when no log is named. I decide this from ExecLog alone, before the path is built, which also removes the null case. I do not want to fall back to the exit code when a named log turns out to be missing: such a package promised a result and did not deliver it, so -20 remains right.

The exit code cannot be passed straight to SetErrorCode, because zero or any positive value counts as success there, while installers commonly use positive numbers for failure. So 0 stays 0 and everything else becomes -20, the failure an empty log name already gives today. This also means an installer that returns 3010 for a pending restart is still reported as failed; telling such codes apart would need per-package knowledge that I do not have here.

Take pathExecute C:\tmp\pkg, ExecDir bin and an empty ExecLog. Today pathLog is C:\tmp\pkg\bin and the result is -20 whatever the command does; afterwards exit code 0 gives 0 and true, and exit code 5 gives -20 and false. With ExecLog result.log, the path and the reading of the log stay the same. A test should pin down both exit codes for empty and null log names, plus a named but absent log still giving -20 when the command exits with 0. The comments that call the log the only source need to follow.

@@ -5,8 +5,8 @@
  * execution settings in the static list lstModule and writes a result XML file. UpdateSoftware
  * must come afterwards for the same module id: it finds that stored entry, checks the download's
  * size against it, optionally self-extracts the package, runs the configured command and reads the
- * result code from the command's log file. Both report through a ref result code, where negative
- * values mean failure.
+ * result code from the command's log file, or from its exit code when the package names no log.
+ * Both report through a ref result code, where negative values mean failure.
  */
 using System;
 using System.Collections.Generic;
@@ -363,7 +363,8 @@
             // Result codes: -12 when the downloaded file is missing, -2 when no module info is
             // stored or the size does not match, the FileNotAccess code when a deny rule is found,
             // and -5 for any exception. Otherwise the code is the number read from the update
-            // command's log, where a missing or non-numeric log gives -20.
+            // command's log, where a missing or non-numeric log gives -20. For a package that names
+            // no log, exit code 0 of the command gives 0 and any other exit code gives -20.
             try
             {
                 //Check parameter
@@ -434,7 +435,9 @@
                 LogCtrl.WritelogInfo(string.Format("SoftwareUpdate/UpdateSoftware/ExecCom{0}" , package.ExecCom));
                 string pathAutoRun = Path.Combine(pathExecute, package.ExecDir, package.ExecCom);
                 LogCtrl.WritelogInfo(string.Format("SoftwareUpdate/UpdateSoftware/pathAutoRun{0}" , pathAutoRun));
-                string pathLog = Path.Combine(pathExecute, package.ExecDir, package.ExecLog);
+                // A package may name no log file; its result then comes from the exit code.
+                bool hasLog = !string.IsNullOrEmpty(package.ExecLog);
+                string pathLog = hasLog ? Path.Combine(pathExecute, package.ExecDir, package.ExecLog) : string.Empty;
                 LogCtrl.WritelogInfo(string.Format("SoftwareUpdate/UpdateSoftware/pathLog{0}" , pathLog));
                 
                 LogCtrl.WritelogInfo(string.Format("SoftwareUpdate/UpdateSoftware/ExecLog{0}", package.ExecLog));
@@ -458,11 +461,12 @@
                 Process p = new Process();
                 p.StartInfo = processStartInfo;
                 p.Start();
-                // The update result is taken from the log file rather than from the exit code, and
-                // the log is read only after the process has exited.
+                // The update result is read only after the process has exited, from the log file
+                // or, when the package names none, from the exit code. SetErrorCode counts positive
+                // codes as success, so any exit code other than 0 becomes -20, as for a missing log.
                 p.WaitForExit();
-                //Check log file
-                int result = GetErrorCodeInLog(pathLog);
+                //Check log file or exit code
+                int result = hasLog ? GetErrorCodeInLog(pathLog) : (p.ExitCode == 0 ? 0 : -20);
 
                 LogCtrl.WritelogInfo(string.Format("SoftwareUpdate/UpdateSoftware/result{0}" , result));
                 return SetErrorCode(ref outResultCode, result);
